When the node asks for many objects, its prompt accepts only one entity per answer, and an entity picked by mistake cannot be taken back. Collecting a few dozen objects means a few dozen clicks, and one slip near the end means starting over. While many objects are being picked, the user should be able to type Several to gather a whole set at once, without repeating what is already picked, and Undo to drop what the last successful answer added. After either, the running total should appear. The node's description should mention both. Single-object requests and ordinary picking stay as they are.

The selection loop calls GetEntity again and again, and each OK result yields at most one entity for the list. With SelectionType.One it stops after the first OK answer. Otherwise it goes on until the status is something other than OK, and then returns whatever the list holds. For a node whose purpose is to select many objects, that is the slowest way to ask: the number of prompts grows with the number of objects.

The second gap is correction. Once an entity is in the list, nothing in the loop can take it out. Leaving the prompt does not help, because every status except OK ends the loop and the list is returned as it stands. A user who clicks the wrong line at the thirtieth pick can only accept the result or run the whole selection again.

The most direct alternative is to replace the loop with a single GetSelection call for the many case, which brings windows and removal for free. I decide against it because it changes what people get today. The list now follows the order of the picks, and picks made before a cancel are kept. A native selection set need not keep that order, and cancelling it gives nothing. Graphs downstream may well index into the output, so I want ordinary picking to behave exactly as it does now.

Keywords on the existing entity prompt give both. PromptEntityOptions carries a keyword collection, and GetEntity reports a typed keyword with PromptStatus.Keyword and its name in StringResult. Under the present condition that status would simply end the loop, so the loop has to recognise it before it decides to stop. Clicking an entity still takes the same path as before: open the object for read, test it against T, append it.

For Several I hand over to GetSelection with the same message, so the user has the editor's own set building, windows included, for that one answer. When it ends with OK, each id is opened and tested against T just as a single pick is. When it is cancelled or comes back empty, the list is left alone and the entity prompt returns. A slip inside the set therefore never costs the earlier picks.

Duplicates need a decision. A window drawn over a crowded area will easily cover objects that are already in the list, and returning those twice would make Several a nuisance. So I seed a HashSet with the ids already in the list and add only unknown ones. I leave single picks alone: clicking the same entity twice yields it twice today, and changing that is a different question. Using a hash set rather than scanning the list for each id also matters when a window returns thousands of objects.

Undo should take back an answer, not an entity. If a window brings in two hundred objects by mistake, removing them one at a time would be no help. I keep a stack holding the length of the list before each answer that added something. Undoing pops that length and cuts the list back to it. Answers that add nothing, such as a pick that is not a T or a set made up only of known objects, push nothing, so an Undo never appears to do nothing.

Take a user who picks A and B and then wants B, C and D from one window. Under the present lines C and D need a prompt each, and the list becomes A, B, C, D after four picks. With the new lines the picks push 0 and 1, and Several finds B known, pushes 2 and appends C and D, assuming the set comes back in that order. The list is the same after two picks and one set. An Undo now cuts it back to length 2, which leaves A and B, and another leaves only A.

For a wrong pick, say A, then X by mistake, then B, the present loop returns A, X, B with no way out. With the new lines the user types Undo after X, which pops 1 and leaves A, and then picks B, so the result is A, B. Undo is offered only while the stack holds something, so the pop cannot meet an empty stack, and the first prompt shows only Several.

Requests for one object must not change. When the type is SelectionType.One the options are built from the message alone, with no keywords, and the existing break after the first OK answer remains in place. The helper is generic, so any other node that asks it for many entities gains the two words as well. That is probably welcome, but it is worth checking who else uses the helper.

Since the loop does not highlight what has been collected, a user who has just added a set or undone one has little to go by. I write the total to the command line after either keyword, and stay silent after ordinary picks so that their dialogue keeps its present shape. The node description gains a sentence naming Several and Undo, because that is where people look before they run it. The method's summary still says one entity a prompt, so it has to change too.

A test needs a running editor, so this is probably a manual script. It should pin down that picks alone return the same list in the same order, that a set overlapping earlier picks adds only the new objects, that a cancelled set leaves the list intact, that Undo after a set removes all of it and nothing else, and that Undo disappears once everything has been taken back. It should also confirm that a single-object request shows no keywords.

@@ -30,36 +30,96 @@
         public static AcObjectsSelectionHelper<T> Instance { get; } =
             new AcObjectsSelectionHelper<T>();
 
+        private const string SeveralKeyword = "Several";
+        private const string UndoKeyword = "Undo";
+
         /// <summary>
         /// Asks at the editor's prompt for entities of type T, one a prompt, until the prompt is
         /// answered with nothing (after the first for SelectionType.One).
+        /// Unless one entity is asked for, the prompt also takes two keywords: Several adds a whole
+        /// selection set, Undo takes back what the last successful answer added.
         /// </summary>
         IEnumerable<T> IModelSelectionHelper<T>.RequestSelectionOfType(string selectionMessage,
             SelectionType selectionType, SelectionObjectType objectType)
         {
             var list = new List<T>();
+            // length of the list before each answer that added something, for Undo
+            var steps = new Stack<int>();
             var o = DocumentContext.StartupDocument;
             if (o == null)
                 return list;
             using (var context = new DocumentContext(o))
             {
                 Application.MainWindow?.Focus();
-                PromptEntityResult item;
-                while ((item = o.Editor.GetEntity(new PromptEntityOptions("\r\n" + selectionMessage))).Status == PromptStatus.OK)
+                while (true)
                 {
+                    var item = o.Editor.GetEntity(BuildPickOptions(selectionMessage, selectionType, steps.Count > 0));
+                    if (item.Status == PromptStatus.Keyword)
+                    {
+                        if (item.StringResult == UndoKeyword)
+                            TakeBackLast(list, steps);
+                        else
+                            AddSeveral(o.Editor, context, selectionMessage, list, steps);
+                        o.Editor.WriteMessage($"\r\n{list.Count} selected in total");
+                        continue;
+                    }
+                    if (item.Status != PromptStatus.OK)
+                        break;
                     if (context.Transaction.GetObject(item.ObjectId, OpenMode.ForRead) is T entity)
+                    {
+                        steps.Push(list.Count);
                         list.Add(entity);
+                    }
                     if (selectionType == SelectionType.One)
                         break;
                 }
             }
             return list;
         }
+
+        private static PromptEntityOptions BuildPickOptions(string selectionMessage,
+            SelectionType selectionType, bool canUndo)
+        {
+            var options = new PromptEntityOptions("\r\n" + selectionMessage);
+            if (selectionType == SelectionType.One)
+                return options;
+            options.Keywords.Add(SeveralKeyword);
+            if (canUndo)
+                options.Keywords.Add(UndoKeyword);
+            return options;
+        }
+
+        /// <summary>
+        /// Asks for a selection set and adds its entities of type T that are not in the list yet.
+        /// </summary>
+        private static void AddSeveral(Editor editor, DocumentContext context, string selectionMessage,
+            List<T> list, Stack<int> steps)
+        {
+            var options = new PromptSelectionOptions { MessageForAdding = "\r\n" + selectionMessage };
+            var result = editor.GetSelection(options);
+            if (result.Status != PromptStatus.OK)
+                return;
+            var start = list.Count;
+            var known = new HashSet<ObjectId>(list.Select(x => x.ObjectId));
+            foreach (var id in result.Value.GetObjectIds())
+            {
+                if (known.Add(id) && context.Transaction.GetObject(id, OpenMode.ForRead) is T entity)
+                    list.Add(entity);
+            }
+            if (list.Count > start)
+                steps.Push(start);
+        }
+
+        private static void TakeBackLast(List<T> list, Stack<int> steps)
+        {
+            var start = steps.Pop();
+            list.RemoveRange(start, list.Count - start);
+        }
     }
 
     [NodeName("Select Objects")]
     [NodeCategory("Autodesk.Civil3DToolkit.AutoCAD.Selection")]
-    [NodeDescription("Returns a selection of objects")]
+    [NodeDescription("Returns a selection of objects. While picking, type Several to add a whole set or Undo to take back the last answer.")]
     [OutPortNames("Objects")]
     [OutPortTypes("Object[]")]
     [OutPortDescriptions("Objects")]
